On the slave's head bars, losing health or mana leaves a trailing strip that shrinks to the new value, so the player sees how much went. Gaining either shows nothing comparable: the bar simply jumps to the new value. Make gains readable too, for both health and mana: mark the new level straight away and let the bar climb to it over the same 0.3 s. Losses and unchanged values should look as they do now. Setting both bars directly must still take effect at once, even during a climb, and a widget re-enabled partway through a climb should show the true value.

PlayHp assigns hpSlider.value first and then runs a linear tween over 0.3 s that carries hpPlan.fillAmount from wherever it is to the same value. PlayMp does the same with mpSlider and mpPlan. That order suits a loss: the slider drops, the trailing sprite is still wide, and the strip between them shows what was just lost while it closes.

For a gain the same order works against itself. The slider is already at the new value when the trailing sprite starts to grow, so the sprite never extends past the slider. It is probably drawn behind the slider's foreground, since the loss effect only makes sense that way, so the whole tween plays where nobody can see it. The player gets a bar that snaps upward with no hint of how far it moved.

Take health going from 0.5 to 0.8 with both parts at rest on 0.5. Today the slider reads 0.8 immediately, and halfway through the tween the trailing sprite is at about 0.65, inside the filled part. What I want is the mirror image: the trailing sprite goes to 0.8 immediately and the slider is at about 0.65 halfway, so the strip from 0.65 to 0.8 is the health still arriving. For a drop from 0.8 to 0.5 nothing should differ: slider at 0.5 at once, trailing sprite at about 0.65 halfway.

To choose between the two I need to know whether a value is a rise, and the slider is no longer a safe thing to compare with once it can lag. Suppose a climb from 0.5 to 0.8 has reached 0.6 and a hit brings health to 0.7. Against the slider that looks like a gain, although the slave has just lost a tenth. So I keep the last value given to each bar in hpTarget and mpTarget and compare with that. In this case 0.7 is below 0.8, the slider goes straight to 0.7, and the trailing sprite shrinks from 0.8 to 0.7, which is an honest picture of the hit.

An equal value counts as not rising. It takes the existing path, setting the slider and tweening the trailing sprite from its current fill, so a repeated call with the same number behaves as it does now. If it arrives during a climb, it simply completes the climb at once, which is still correct. A second gain during a climb starts from the slider's present position, so going from 0.5 to 0.8 and then to 0.9 at the 0.6 mark continues from 0.6 without a step back.

For the tween itself I reuse hpCurveId and mpCurveId instead of generating new IDs. The loss tween and the gain tween of one bar must never run together, and the comment in Awake about separate IDs for the two bars suggests that starting a curve under an ID already in use replaces the running one. That is an inference about Curve.StartCurve, and I should confirm it, but the existing code already leans on it whenever two hits land within 0.3 s.

The part that needs the most care is the three-argument SetValue. Until now only the trailing sprite could be moved by a leftover tween, so the slider was always right after that call. With a climb in flight, a leftover tween would keep writing an old value into the slider and finish on it, leaving a bar that shows the wrong health. I do not know of a way to cancel a curve that this class already uses, so I would rather not guess at one. Instead hpRising and mpRising record whether a bar is in a gain, SetValue clears them, and the climb's callback returns without writing when its flag is down. SetValue also stores the targets, so the next PlayHp or PlayMp compares with the right number.

Re-enabling is the other case. OnEnable resets both trailing sprites to full and leaves the sliders alone, which was enough when a slider was never partway. If the widget is disabled in the middle of a climb and the curve stops with it, the slider would come back short. Assigning the stored targets to the sliders in OnEnable settles that. On the first enable it must not alter anything, so Awake seeds the targets from the sliders' own values, and the assignment then writes back what was already there.

There is an ordering trap here too. PlayHp calls Play last, and Play belongs to the base class; it may well be what makes a hidden widget active again, in which case OnEnable would run after the climb has been set up and push hpPlan back to full. The loss tween survives that because it writes the trailing sprite at every step. I give the climb the same resilience by having its callback set the trailing sprite to the target as well as moving the slider. For the same reason OnEnable does not clear the rising flags, since that would silence a climb that had only just begun.

I considered folding the two methods into one helper that takes the slider, sprite and IDs. The per-bar state is read inside lambdas, and ref parameters cannot be captured there, so it would need a small state object and a wider rewrite of the class. Two parallel methods match how the class is laid out already. I also considered tinting the strip differently for gains, but then the tint would have to be undone before OnEnable shows a full trailing sprite, and the direction of movement already tells the two apart.

Callers need no changes. Slave passes a position and a ratio to PlayHp and PlayMp, and the ratio of current to maximum is all the comparison needs. The alpha fade on the trailing sprite still starts in both directions with the same arguments, and only PlayHp ends by calling Play, so a mana gain does not begin to extend the display.

A test should pin down a loss and a gain at the start, middle and end of the 0.3 s for each bar, with the slider landing exactly on the target, since its final position after a gain now depends on the tween reaching its end value. It should also cover a hit during a climb, a direct SetValue during a climb followed by a wait longer than the tween, and disabling and re-enabling partway, each time checking that the slider ends on the latest value given.

@@ -1,8 +1,10 @@
 /*
  * Runs the head-up display over a slave unit, with its name, level, health and mana bars, and buff
- * icons. PlayHp and PlayMp each set their slider at once. Each then tweens a trailing sprite
- * toward the new value over 0.3 s and fades its alpha along a named curve, using its own pair of
- * curve IDs. The three-argument SetValue sets both bars with no animation. Only PlayHp calls Play,
+ * icons. PlayHp and PlayMp each compare the new value with the last one given to their bar. On a
+ * drop, or no change, the slider is set at once and a trailing sprite tweens to the new value. On a
+ * rise, the trailing sprite jumps to the new value and the slider tweens up to it. Either tween
+ * takes 0.3 s, and the trailing sprite's alpha fades along a named curve. Each bar uses its own pair
+ * of curve IDs. The three-argument SetValue sets both bars with no animation. Only PlayHp calls Play,
  * so only a health change restarts the base class's duration timer. Buff icons are pooled with
  * buffGo as the first one, as in MobName, but no stack count is shown.
  */
@@ -31,6 +33,12 @@
     private long hpCurveColor;
     private long mpCurveId;
     private long mpCurveColor;
+    // Last value given to each bar. The slider lags behind it while a gain is playing.
+    private float hpTarget;
+    private float mpTarget;
+    // Set when the latest change to a bar was a gain. A gain tween stops writing once it is cleared.
+    private bool hpRising;
+    private bool mpRising;
     protected override void Awake(){
         base.Awake();
         // Four IDs: fill and fade for health, then fill and fade for mana, so the two bars' tweens
@@ -39,6 +47,8 @@
         hpCurveColor = Curve.GenerInstanceID();
         mpCurveId = Curve.GenerInstanceID();
         mpCurveColor = Curve.GenerInstanceID();
+        hpTarget = hpSlider.value;
+        mpTarget = mpSlider.value;
         UISprite sprite = buffGo.GetComponent<UISprite>();
         buffList.Add(sprite);
         buffGo.SetActive(false);
@@ -50,6 +60,10 @@
         // Both trailing bars start full each time the widget is re-enabled.
         hpPlan.fillAmount = 1;
         mpPlan.fillAmount = 1;
+        // A gain may have been cut short when the widget was disabled, so the sliders are brought
+        // to their real values.
+        hpSlider.value = hpTarget;
+        mpSlider.value = mpTarget;
     }
 
     public void SetValue(Vector3 _start){
@@ -69,13 +83,29 @@
     public void PlayHp(Vector3 _start,float value)
     {
         trans.localPosition = _start;
-        hpSlider.value = value;
+        hpRising = value > hpTarget;
+        hpTarget = value;
         Curve.StartCurve(gameObject, hpCurveColor, "Curver2", 0.5f, 1.0f, 0.1f, (c) => {
             hpPlan.color = new Color(1, 1, 1, c);
         }, () => { });
-        Curve.StartCurve(gameObject, hpCurveId, Ease.Type.Linear, hpPlan.fillAmount, value, 0.3f, (v) => {
-            hpPlan.fillAmount = v;
-        });
+        if (hpRising)
+        {
+            // The trailing bar marks the new value at once and the slider climbs to it.
+            hpPlan.fillAmount = value;
+            Curve.StartCurve(gameObject, hpCurveId, Ease.Type.Linear, hpSlider.value, value, 0.3f, (v) => {
+                if (!hpRising) return;
+                // Written on every step because OnEnable may have reset it to full.
+                hpPlan.fillAmount = value;
+                hpSlider.value = v;
+            });
+        }
+        else
+        {
+            hpSlider.value = value;
+            Curve.StartCurve(gameObject, hpCurveId, Ease.Type.Linear, hpPlan.fillAmount, value, 0.3f, (v) => {
+                hpPlan.fillAmount = v;
+            });
+        }
         Play();
     }
     public void SetValue(Vector3 _start,float _hpvalue,float _mpvalue)
@@ -85,17 +115,37 @@
         hpPlan.fillAmount = _hpvalue;
         mpSlider.value = _mpvalue;
         mpPlan.fillAmount = _mpvalue;
+        // Ends any gain still playing, so its tween cannot move the sliders away from these values.
+        hpRising = false;
+        mpRising = false;
+        hpTarget = _hpvalue;
+        mpTarget = _mpvalue;
     }
     public void PlayMp(Vector3 _start, float value)
     {
         trans.localPosition = _start;
-        mpSlider.value = value;
+        mpRising = value > mpTarget;
+        mpTarget = value;
         Curve.StartCurve(gameObject, mpCurveColor, "Curver2", 0.5f, 1.0f, 0.1f, (c) => {
             mpPlan.color = new Color(1, 1, 1, c);
         }, () => { });
-        Curve.StartCurve(gameObject, mpCurveId, Ease.Type.Linear, mpPlan.fillAmount, value, 0.3f, (v) => {
-            mpPlan.fillAmount = v;
-        });
+        if (mpRising)
+        {
+            // Same as for health: the trailing bar leads and the slider climbs to it.
+            mpPlan.fillAmount = value;
+            Curve.StartCurve(gameObject, mpCurveId, Ease.Type.Linear, mpSlider.value, value, 0.3f, (v) => {
+                if (!mpRising) return;
+                mpPlan.fillAmount = value;
+                mpSlider.value = v;
+            });
+        }
+        else
+        {
+            mpSlider.value = value;
+            Curve.StartCurve(gameObject, mpCurveId, Ease.Type.Linear, mpPlan.fillAmount, value, 0.3f, (v) => {
+                mpPlan.fillAmount = v;
+            });
+        }
     }
 
     public void UpdateBuff(List<BuffImpact> _buffs)
